The text and HTML descriptions of a rule-based mark standard list every rule but cannot be related to an actual answer. Someone looking at a mark cannot tell which rules produced it, or whether it is simply the default. Let a caller ask for the description of a standard together with a candidate's replies. It should flag the rules that counted towards the mark under the current combine mode and, when none did, say that the default feedback applies, with its score if it has one. Descriptions requested without replies, and the marks themselves, must stay exactly as they are.

GetDescription takes only a MarkStandardDescriptionType and hands over to GetHtmlDescription or GetTextDescription, neither of which receives the replies. Whatever a candidate answers, the description is therefore the same listing. Mark, on the other hand, does take the replies, evaluates the rules and then returns only a feedback. The knowledge of which rules were true exists for a moment inside Mark and is dropped, so nobody reading the description beside a mark can connect the two.

A concrete case: take two rules, A giving 2 and B giving 5, a default of 0, Mode set to Max, and replies for which only B is true. Mark returns the feedback for 5. The text description lists A and B with nothing to tell them apart. With replies for which neither is true, Mark returns DefaultFeedBack and the description is still the same listing, with no hint that the default was used.

The central question is what counting towards the mark means, and that depends on Mode. Under FirstMatch it is at most one rule, the first true one in list order. Under Sum and Max every true rule is folded into the result. For a Mode that none of the cases recognise, Mark falls to its default branch and no rule is consulted. The description has to follow the same definition, otherwise it would flag a second true rule under FirstMatch even though that rule had no influence on the mark.

For that reason I don't want a second evaluation loop living in the description code. I put the selection into one private method, FindMatches, and let Mark use it in all three modes. Mark and the description then cannot drift apart, and a future mode only has one place where it decides which rules it takes. The alternative of looping over the rules in the description and calling Evaluate on each is shorter, but it is wrong for FirstMatch from the first day.

FindMatches returns positions in RuleSet rather than the pairs. KeyValuePair is a struct holding two references, so if the same rule and the same feedback object are added twice, the two entries compare equal. Flagging by equality would then mark both under FirstMatch, although only the first decided the result. An index has no such ambiguity, and the description loops already keep a count that advances by one per rule, so the comparison costs nothing extra in structure.

Mark has to give the same results as before. For FirstMatch, the present loop returns the value of the first true rule and otherwise DefaultFeedBack. The new lines take the first index if there is one and otherwise DefaultFeedBack, and FindMatches stops at the first hit, so later rules are still not evaluated. With A giving 2 and B giving 5 and both true, the list holds only position 0 and the result is still 2.

For Sum and Max, the delegate is still read from RuleSet[0] before any rule is evaluated, so an empty RuleSet still throws at the same point, as the comment there states. The fold still starts from default(T) and still goes in list order. If A and B are both true, Sum computes add(add(null,2),3) for feedbacks 2 and 3, exactly as the comment describes, and a null result still turns into DefaultFeedBack.

One small difference in sequence is worth stating. Today, evaluation and folding alternate; with FindMatches, all rules are evaluated first and the delegate runs afterwards. That only matters if a rule's Evaluate depended on the folding, or if both an Evaluate and a delegate were to throw in the same call. I expect rules to be plain predicates over the replies, so this is probably harmless, though the rule implementations are worth a quick check.

On the public side, I add an overload of GetDescription that takes the replies as well. The existing one-argument method passes null and keeps its meaning: no replies, no flags, no closing line. I leave the IMarkStandard interface alone, since other standards implement it and would all need an answer for this. That is not much of a restriction, because the paper engine already casts MarkStandardInterface to RulesMarkStandard<ScoreFeedBack> to read DefaultFeedBack, so code that cares about rules can reach the concrete class.

Null and empty must be kept apart inside the private methods. A null list of matches means that no replies were given and the output is the plain listing; an empty list means the replies were judged and no rule counted. Collapsing the two would make every ordinary description end with a remark about the default. For the same reason a caller with an empty but non-null reply list gets the judged form, which is right, since a candidate who answered nothing still gets a mark.

For the text form I put a short label, [命中], in front of the prefix of each rule that counted. For the HTML form the same label goes into the first cell, and the row also gets a rule-matched class so that a stylesheet can highlight it. I keep the label in the HTML too, because a class alone shows nothing until some page defines it. When the row is not flagged, the row class is an empty string and the markup is character for character what the current format string gives.

When no rule counted, a final line, or a final row spanning both columns in HTML, says that no rule took effect and the default feedback is used. If DefaultFeedBack is a ScoreFeedBack, its score is appended using the same "r" format and 分 unit; a default of 0 reads 没有规则生效，采用默认反馈: 0分. If it is null or of another type, only the sentence appears. The wording speaks of rules taking effect rather than matching, so that it is also true for an unrecognised Mode, where no rule is even evaluated.

Under Max, a rule that is true but gives less than another is flagged as well. I considered flagging only the winner, but the delegate returns a feedback that need not be the same object as any entry, and two rules can tie. The label says the rule was hit, which is accurate for all of them, and the scores beside them let a reader see which was largest. In the earlier example with only B true, B alone carries the label; with both true, both do.

A test should pin the one-argument output in both forms against the present strings, so the plain description cannot move. It should then check FirstMatch with two true rules and see only the first flagged, including the case where the identical pair is added twice. Sum and Max with two true rules should flag both, and replies matching nothing should give the closing line with the default score, and without one when DefaultFeedBack is null. Finally, Mark should be checked in all three modes for a hit, a miss and, under Sum and Max, an empty RuleSet that still throws.

@@ -73,6 +73,35 @@
             RuleSet.Add(new KeyValuePair<IMarkRule, T>(rule, feedBack));
         }
 
+        /// <summary>
+        /// Returns the positions in RuleSet of the pairs that count towards the mark, in list
+        /// order. FirstMatch stops at the first true rule, Max and Sum take every true rule, and an
+        /// unrecognised Mode takes none. Positions are returned because the same pair may appear
+        /// more than once.
+        /// </summary>
+        private List<int> FindMatches(List<object> replies)
+        {
+            List<int> matches = new List<int>();
+            if (Mode != CombineMode.FirstMatch && Mode != CombineMode.Max && Mode != CombineMode.Sum)
+            {
+                return matches;
+            }
+
+            for (int i = 0; i < RuleSet.Count; i++)
+            {
+                if (RuleSet[i].Key.Evaluate(replies))
+                {
+                    matches.Add(i);
+                    if (Mode == CombineMode.FirstMatch)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         public T Mark(List<object> replies)
         {
             switch (Mode)
@@ -81,14 +110,8 @@
                 // true, the result is 2.
                 case CombineMode.FirstMatch:
                     {
-                        foreach (KeyValuePair<IMarkRule, T> rule in RuleSet)
-                    {
-                        if (rule.Key.Evaluate(replies))
-                        {
-                                return rule.Value;
-                            }
-                        }
-                        return DefaultFeedBack;
+                        List<int> matches = FindMatches(replies);
+                        return matches.Count > 0 ? RuleSet[matches[0]].Value : DefaultFeedBack;
                 }
                 case CombineMode.Sum:
                 {
@@ -98,12 +121,9 @@
                         // RuleSet[0] is read before the loop, so an empty RuleSet throws here.
                         T result = default(T);
                         var method = RuleSet[0].Value.GetAddMethod;
-                        foreach (var rule in RuleSet)
+                        foreach (int index in FindMatches(replies))
                         {
-                            if (rule.Key.Evaluate(replies))
-                            {
-                                result = (T)method(result, rule.Value);
-                            }
+                            result = (T)method(result, RuleSet[index].Value);
                         }
 
                         return result ?? DefaultFeedBack;
@@ -115,12 +135,9 @@
                         // This works the same way as Sum, but folds with the max delegate of the
                         // first feedback: with matches 2 and 5, the result is max(max(null,2),5).
                         var method = RuleSet[0].Value.GetMaxMethod;
-                        foreach (var rule in RuleSet)
+                        foreach (int index in FindMatches(replies))
                         {
-                            if (rule.Key.Evaluate(replies))
-                            {
-                                result = (T)method(result, rule.Value);
-                            }
+                            result = (T)method(result, RuleSet[index].Value);
                         }
                         return result ?? DefaultFeedBack;
                 }
@@ -233,19 +250,44 @@
 
         public string GetDescription(MarkStandardDescriptionType type)
         {
+            return GetDescription(type, null);
+        }
+
+        /// <summary>
+        /// Describes the rules and flags those that count towards the mark of the given replies. If
+        /// none does, the description ends with a note that DefaultFeedBack applies. Null replies
+        /// give the plain description.
+        /// </summary>
+        public string GetDescription(MarkStandardDescriptionType type, List<object> replies)
+        {
+            List<int> matches = replies == null ? null : FindMatches(replies);
             switch (type)
             {
                 case MarkStandardDescriptionType.Html:
-                    return GetHtmlDescription();
+                    return GetHtmlDescription(matches);
                 case MarkStandardDescriptionType.Text:
-                    return GetTextDescription();
+                    return GetTextDescription(matches);
             }
 
             // Any description type other than Html or Text ends here.
             throw new NotImplementedException("未实现的描述类型！");
         }
 
-        private string GetTextDescription()
+        private const string MatchedLabel = "[命中] ";
+
+        private string GetDefaultResultText()
+        {
+            string text = "没有规则生效，采用默认反馈";
+            ScoreFeedBack ft = DefaultFeedBack as ScoreFeedBack;
+            if (ft != null)
+            {
+                text = string.Format("{0}: {1}分", text, ft.Score.ToString("r"));
+            }
+            return text;
+        }
+
+        // matches is null when no replies were given, and empty when no rule counted.
+        private string GetTextDescription(List<int> matches)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -279,16 +321,26 @@
                     // Passing a null owner means a rule such as StringCompareMarkRule does not
                     // wrap its operator in the 不(...) negation form.
                     string ruleStr = r.GetTextDescription(Owner.StartInteraction, null);
+                    // count is the zero-based position of this pair in RuleSet.
+                    if (matches != null && matches.Contains(count))
+                    {
+                        prfix = MatchedLabel + prfix;
+                    }
                     ruleStr = string.Format("{0}{1}{2}", prfix, ruleStr, Environment.NewLine);
                     sb.Append(ruleStr);
                     count++;
                 }
+
+                if (matches != null && matches.Count == 0)
+                {
+                    sb.Append(GetDefaultResultText() + Environment.NewLine);
+                }
             }
 
             return sb.ToString();
         }
 
-        private string GetHtmlDescription(bool typebool = false)
+        private string GetHtmlDescription(List<int> matches, bool typebool = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -319,10 +371,21 @@
                     }
 
                     string ruleStr = r.GetHtmlDescription(Owner.StartInteraction, null);
-                    ruleStr = string.Format("<tr><td class='rule-td-first'>{0}</td><td class='rule-td-second'>{1}</td></tr>", prfix, ruleStr);
+                    string rowClass = "";
+                    if (matches != null && matches.Contains(count))
+                    {
+                        prfix = MatchedLabel + prfix;
+                        rowClass = " class='rule-matched'";
+                    }
+                    ruleStr = string.Format("<tr{0}><td class='rule-td-first'>{1}</td><td class='rule-td-second'>{2}</td></tr>", rowClass, prfix, ruleStr);
                     sb.Append(ruleStr);
                     count++;
                 }
+
+                if (matches != null && matches.Count == 0)
+                {
+                    sb.Append(string.Format("<tr><td colspan='2'>{0}</td></tr>", GetDefaultResultText()));
+                }
                 sb.Append("</table>");
             }
 
